When an observed library usage report gets no HTTP response at all, for example because the connection is refused or the call times out, the handler's caller receives the client's bare exception. Its message does not say which application, server or report was affected, so a failure is hard to trace when several applications report. Make these failures identify the report and its size, and keep the original exception available as the inner exception. Existing catch blocks for HttpRequestException and TaskCanceledException must keep working, cancellation requested by the caller must surface as it does today, and unsuccessful statuses must still come back as data.

Handle awaits LibraryUsage on a client from the cache and copies the response into a TeamServerCommandResult. That covers every case in which a response exists, including an unsuccessful status, which the file's header comment describes as coming back as data. It does not cover the case in which there is no response. Nothing around the await catches anything, so whatever the client throws reaches the caller of the handler unchanged.

The client probably sits on HttpClient, so the two exceptions that matter are HttpRequestException for connection failures and TaskCanceledException for a timeout. Their messages describe the transport and know nothing about the report. Handle is the right place to add that knowledge, because the Command holds the application name, the language, the server and the observations. A caller could also do it, but then every caller would need the same code.

I considered turning these failures into a TeamServerCommandResult as well, since the handler already returns failures as data. I decide against it because the result carries StatusCode and IsSuccessStatusCode from a real response, and I would have to invent a status. It would also hide failures from any caller that relies on the exception today. Throwing a new exception type has a similar drawback, because existing catch blocks would stop matching. So I throw HttpRequestException and TaskCanceledException again, with a better message and the caught exception as InnerException.

To keep the mapping readable, I move the present body into a private Send method and let Handle contain only the call and the two catch clauses. The response handling does not change, so a returned status takes the same path as before. Both messages come from one helper, DescribeFailure, which takes the request and a text for the outcome, so the description of the report cannot drift apart between the two cases.

Take a command with AppName "orders", AppLanguage "dotnet", ServerHostName "web-01", ServerType "IIS" and two observations, and let the client throw an HttpRequestException with the message "Connection refused". Today the caller sees only "Connection refused". With the new code it sees "Sending the observed library usage report for application 'orders' (dotnet) on server 'web-01' (IIS) with 2 observation(s) failed: Connection refused", and the first exception is the InnerException. If the same call times out, the message has the same beginning but ends by saying that the report was cancelled or timed out before a response arrived, and that it may or may not have been received. That uncertainty matters to anyone who decides whether to send the report again.

Cancellation needs care, because a timeout and a cancellation by the caller can both appear as TaskCanceledException. LibraryUsage is not given the cancellationToken, so cancelling that token does not interrupt the call by itself. Still, if the token is already cancelled when a TaskCanceledException arrives, I should not relabel it. The filter on cancellationToken.IsCancellationRequested lets that exception pass through untouched. I leave the missing token as it is and only record it in a comment, because whether the client can accept one still has to be checked.

There is a small cost for callers that look inside the exception. A nested cause, such as a socket error, now sits one level deeper, because the client's exception comes between it and the new one. The new HttpRequestException is also built from a message and an inner exception only, so any extra property set by the client has to be read from InnerException. If the client threw a subclass of either type, the outer exception would be the base type. I accept this because catch blocks for the two base types still match and no information is lost.

Tests should use a client that throws. One should check that an HttpRequestException comes out as HttpRequestException, that its message contains the application name, the server host name and the observation count, and that InnerException is the very instance that the client threw. A second should do the same for TaskCanceledException with a token that is not cancelled. A third should cancel the token and expect the client's own exception instance. A last one should return an unsuccessful response and confirm that a result comes back and nothing is thrown.

@@ -1,13 +1,15 @@
 /*
  * Sends observed library usage to the TeamServer through MediatR. Handler takes a client from the
  * shared cache, sends the mapped report and turns the HTTP response into a command result, so an
- * unsuccessful status comes back as data.
+ * unsuccessful status comes back as data. When no response arrives, the failure is thrown with a
+ * message that names the report concerned.
  */
 using Telrario.TeamServer.Clients.TeamServer;
 using Telrario.TeamServer.Clients.TeamServer.Models;
 using MediatR;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,10 +41,35 @@
             _clientCache = clientCache;
         }
 
+        /// <summary>
+        /// Sends the report. If no response arrives, the exception thrown says which report was
+        /// affected and holds the exception from the client as its InnerException.
+        /// </summary>
         public async Task<ITeamServerCommandResult> Handle(Command request, CancellationToken cancellationToken)
         {
+            try
+            {
+                return await Send(request);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException(DescribeFailure(request, $"failed: {ex.Message}"), ex);
+            }
+            catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The caller did not cancel, so this is most likely a timeout in the client.
+                throw new TaskCanceledException(
+                    DescribeFailure(request, "was cancelled or timed out before a response arrived; " +
+                                             "it may or may not have been received."),
+                    ex);
+            }
+        }
+
+        private async Task<ITeamServerCommandResult> Send(Command request)
+        {
             // A client is fetched from the cache on each call, and ToList turns the projection
-            // into a concrete list; two observations give a two-element report.
+            // into a concrete list; two observations give a two-element report. LibraryUsage is
+            // given no cancellation token, so cancelling the command does not interrupt it.
             var response = await _clientCache.Get().LibraryUsage(
                 request.ServerHostName,
                 request.ServerPath,
@@ -69,5 +96,15 @@
                 TeamServerMessages = response.Content?.Messages
             };
         }
+
+        /// <summary>
+        /// Names the application, server and size of the report, followed by the given outcome.
+        /// </summary>
+        private static string DescribeFailure(Command request, string outcome)
+        {
+            return $"Sending the observed library usage report for application '{request.AppName}' " +
+                   $"({request.AppLanguage}) on server '{request.ServerHostName}' ({request.ServerType}) " +
+                   $"with {request.Observations.Count} observation(s) {outcome}";
+        }
     }
 }
